The page-turn controls in CBook spell out each decision twice. The previous and next arrows are shown or hidden by two mirrored branches that also switch the matching standalone arrows, the two turn handlers repeat the same check for movement and spark, and the home button is set through an if/else that only passes on the result of its condition. A rule changed on one side can easily be missed on the other. Each rule should be stated once, with the arrows, page turns and home button behaving exactly as they do now and the public methods unchanged.

The arrow code decides two things from the current page: whether there is a page before it and whether there is one after it. For each answer it must keep two objects in step, the animated UIElement and the standalone arrow that mirrors it. Today that is written as four blocks, one for each combination of direction and outcome, and every block pairs a Show or Hide call with a SetActive call. Nothing ties the pairs together except careful copying. A wrong index or a flipped boolean in one block would leave one arrow visible while its twin is hidden.

The turn handlers have the same weakness on a smaller scale. OnNext and OnPrevious both test that the paginator is not moving and that the spark flag is off, and then differ only in the sign of the step. The comment explaining why requests are dropped sits in OnNext alone, so someone reading OnPrevious gets the condition without the reason. The home button is a third form of it: the condition is evaluated, and then a literal true or false is handed to a method that already takes a bool.

I want the direction to become data. A private ShowArrow takes the element, its standalone counterpart and whether to show them, so the only things left at the call are the two boundary comparisons. A private TurnPage takes a signed step and holds the single guard along with its comment. The home button condition goes straight in as the argument. I put ShowArrow next to ShowHomeButton, since both answer the same kind of question about a control.

I considered one general visibility helper for the arrows and the home button together. The arrows hide with Hide(false, false), and the second argument matters enough that somebody wrote it out explicitly. The home button's own method probably hides with different arguments, which would have to be checked, and folding them together risks changing what happens once an element is hidden. Keeping the helper specific to arrows preserves the exact Show(false) and Hide(false, false) calls. I also leave the two handlers as separate public methods without parameters, because the book tests pass OnNext as a button callback and call both directly.

With a Length of 10 and currentPage 0, the present branches hide _previous, deactivate standalone arrow 0, show _next and activate standalone arrow 1. Under the new calls the comparisons give false for 0 > 0 and true for 0 < 9, which leads to the same four actions in the same order. On page 9 they give true and false, so previous appears and next goes away. With a Length of 1 both comparisons are false and both pairs are hidden, as today.

For the handlers, take page 4 with nothing moving and no spark. OnNext calls ChangePage(5) and OnPrevious calls ChangePage(3), both now and afterwards. If the paginator is moving, neither reaches ChangePage. On page 0 OnPrevious still asks for page -1, exactly as it does at present; I don't introduce a bound here, because that would be a change of behaviour rather than a simplification.

One ordering detail does shift. The standalone arrow is looked up in its array before the UIElement is shown or hidden, whereas today the lookup comes just after. With two entries configured this has no effect. With too few entries both forms fail on the same index, only the new one fails before touching the animated arrow. That is a broken scene setup either way, so I accept it rather than passing an index around to keep the old order.

Tests should pin the arrow pairs on the first, a middle and the last page, checking that each standalone arrow agrees with its animated one. They should also check that both handlers are ignored while a turn is running or the spark flag is set, and that the home button shows only on the last page with afterSearchButtons off. Those cases cover every outcome of the conditions I am moving, and all of them should hold before the change as well as after it.

@@ -339,37 +339,28 @@
 			// Example: with Length 10, page 0 hides previous and shows next, and page 9 shows
 			// previous and hides next; standalone arrow 0 mirrors previous and arrow 1 mirrors
 			// next.
-			if(paginator.currentPage > 0) {
-				_previous.Show(false);
-				standaloneArrows[0].gameObject.SetActive(true);
-			} else {
-				_previous.Hide(false, false);
-				standaloneArrows[0].gameObject.SetActive(false);
-			}
-
-			if(paginator.currentPage < paginator.Length - 1){
-				_next.Show(false);
-				standaloneArrows[1].gameObject.SetActive(true);
-			} else {
-				_next.Hide(false, false);
-				standaloneArrows[1].gameObject.SetActive(false);
-			}
+			ShowArrow(_previous, standaloneArrows[0], paginator.currentPage > 0);
+			ShowArrow(_next, standaloneArrows[1], paginator.currentPage < paginator.Length - 1);
 
 		}
 	}
 
 	public void OnNext()
+	{
+		TurnPage(1);
+	}
+
+	public void OnPrevious()
+	{
+		TurnPage(-1);
+	}
+
+	void TurnPage(int aStep)
 	{
 		// Requests during a page animation or spark are dropped, so rapid clicks cannot queue
 		// extra turns.
 		if( !paginator.IsMoving() && !paginator.isSparkActive.Value)
-			ChangePage(paginator.currentPage + 1);
-	}
-
-	public void OnPrevious()
-	{
-		if( !paginator.IsMoving() && !paginator.isSparkActive.Value)
-			ChangePage(paginator.currentPage - 1);
+			ChangePage(paginator.currentPage + aStep);
 	}
 
 	/// <summary>
@@ -439,14 +430,7 @@
 		}
 
 		// The home button appears only on the last page and only outside after-search mode.
-		if (paginator.currentPage == paginator.GetLastPageIndex() && !GlobalValues.afterSearchButtons )
-		{
-			ShowHomeButton(true);
-		}
-		else
-		{
-			ShowHomeButton(false);
-		}
+		ShowHomeButton(paginator.currentPage == paginator.GetLastPageIndex() && !GlobalValues.afterSearchButtons);
 	}
 
 	public int GetGameScene(string aGame)
@@ -663,6 +647,18 @@
 		get { return _narrationPlayer; }
 	}
 
+	/// <summary>
+	/// Shows or hides a page arrow together with the standalone arrow that mirrors it.
+	/// </summary>
+	void ShowArrow(UIElement aArrow, RectTransform aStandaloneArrow, bool showIt)
+	{
+		if (showIt)
+			aArrow.Show(false);
+		else
+			aArrow.Hide(false, false);
+		aStandaloneArrow.gameObject.SetActive(showIt);
+	}
+
 	public void ShowHomeButton(bool showIt)
 	{
 		if (showIt)
